ToHexString and ParseHexString disagree about spaced hex text. With spacing on, an odd minimum width puts padding zeros where the gaps belong, and stripping leading zeros can cut the text below the minimum. With zero skipping on, an all-zero array throws for a minimum width of 1 or a negative one. ParseHexString treats spaces as digits, so spaced text cannot be read back.

The minimum should count digits only, and pairs should be grouped from the right. ParseHexString should accept spaces around whole bytes and throw FormatException when a space splits one. Output without spacing otherwise stays the same.

ToHexString tries to settle three things in a single buffer: the digits, the padding up to c, and the spaces between pairs. It computes f as a number of digits, then increases f to make room for spaces, and from there on uses the same variable as a number of characters. The faults in spaced output come from that double meaning.

The first fault is the growth formula, f += f / 2 - 1, which is right only for an even number of digits. Spaces are then placed at indices 2, 5, 8 and so on, counted from the left, while the bytes are written from the right. The two agree for an even digit count and disagree for an odd one.

Take the bytes AB CD with c = 5, spacing on and zero skipping off. The digit count is 5, so f becomes 5 + 2 - 1 = 6, and spaces go to indices 2 and 5. The last byte overwrites index 5, and the byte before it overwrites index 2. Index 3, which should be the gap, still holds its padding zero. The result is "0AB0CD", which has no space at all and reads as a different number. The right text is "0 AB CD".

The second fault is in the stripping condition. It tests f > c after f has grown, so it compares characters with digits. For the bytes 00 05 with c = 4 and both d and e set, the digit count is exactly 4, but f is 5 by then. The condition holds and "00 05" shrinks to "5", although four digits were asked for. With the comparison made on digits, 4 > 4 is false and the text stays "00 05".

The third fault does not need spacing. With e set and an all-zero array, g is a.Length - 1, so the last byte is still written even though f is only c. With c = 1 the buffer has one slot and the second write goes to index -1, which throws. With spacing on, f drops to 0 and even the first write fails. A negative c fails earlier, when the array is allocated with a negative size.

I want f to mean digits from start to finish. The digits and padding are produced first, the stripping is decided on them, and the spaces are inserted last by a small private helper that works from the right. Correcting only the growth formula and the starting index of the space loop would fix the odd widths, but the strip test would still need a second count. Keeping the two concerns apart is easier to follow.

For the skipped zeros, I let g run to a.Length when every byte is zero. The write loop then has nothing to do, and the text consists of padding alone, so c = 1 gives "0". The digit count becomes the larger of (a.Length - g) * 2 and c. For a negative c on an all-zero array that is 0, which leads to the same return as a minimum of 0. I think that is a sensible meaning for a negative minimum, and it matches how a negative c already works when there is a nonzero byte.

Stripping also becomes simpler. When e is set and f exceeds c, the first byte kept is nonzero, so its pair has at most one leading zero. Since f is even in that case and larger than c, removing one digit still leaves at least c. A single check of k[0] therefore replaces the scan. This assumes the pair tables hold ordinary two-digit hex pairs, which the existing scan for '0' also relies on.

Unspaced output keeps its form. The digit count, the padding and the right-aligned writing give the same characters as before, and the strip test already compared digits when no spaces were added. Spaced output with an even digit count above c also stays the same: the bytes 01 23 with c = 0 and e set give "1 23" both ways. The visible differences are the misaligned widths, the texts cut below the minimum, and the calls that throw.

ParseHexString has the matching gap. It takes every character after the prefix as a digit, including spaces, and sizes the array from the raw length. "AB CD" has five characters, so it is treated as an odd count and gets three bytes, with the digits paired as A, then B with the space, then CD. Whatever hexValues holds for a space, the first two bytes cannot be right. With spaces left out of the count there are four digits and the result is AB CD.

I count the digits after the prefix and then walk the characters once, keeping a half-byte position h. An odd count starts h at 1, so the first digit lands in the low half of the first byte, exactly as the existing rule for odd counts says. "1 23" therefore gives 01 23, and the odd-length form without spaces gives the same two bytes. Each digit still goes through hexValues, in the same order, so characters other than spaces are treated as they are now.

I considered removing all spaces and parsing what remains, which is shorter. The trouble is that "AB C" would silently become 0A BC, which is probably not what the writer meant. So a space is accepted only where no byte is half read, and otherwise FormatException is thrown. Leading, trailing and repeated spaces stay harmless, because they never fall inside a pair. The check on h also has to compare with d % 2, since an odd count begins at an odd position before any digit is read.

Some callers may notice the difference. Code that passes text with spaces gets other bytes or a FormatException, and code that relies on the shortened "5" for a minimum of four gets "00 05". I expect neither to be intended use, but callers that show spaced text in a fixed-width place are worth checking. Reading text back does not restore zero bytes that e skipped, and padding digits come back as bytes: "0 AB CD" parses to 00 AB CD.

Tests should pin down "0 AB CD" for c = 5, "00 05" for c = 4 with skipping, and "0" for an all-zero array with c = 1, with and without spacing. For parsing, they should cover "AB CD", "1 23", a prefixed spaced text, surrounding spaces, and the refusal of "AB C". A round trip over arrays of several lengths with spacing on and skipping off should return the input bytes. A few unspaced cases with odd and even minimums should confirm that this form does not move.

@@ -1,7 +1,8 @@
 /*
  * Byte-array helpers for generic mapping and splitting, concatenation, dropping zero bytes at the
  * end an endianness flag chooses, and converting between bytes and hex text through static lookup
- * tables. Trimming relies on GetSignificantLength and IsLittleEndianOrDefault, which falls back to
+ * tables. Hex text with a space between byte pairs can be both written and read. Trimming relies
+ * on GetSignificantLength and IsLittleEndianOrDefault, which falls back to
  * the machine's byte order when the flag is null.
  */
 using System;
@@ -91,44 +92,28 @@
         return e;
     }
     /// <summary>
-    /// b picks which pair table is used and c is the minimum width. d puts a space between byte
-    /// pairs. e skips leading zero bytes and then strips leading '0' and space characters, but only
-    /// when the final width exceeds c.
+    /// b picks which pair table is used and c is the minimum number of digits, spaces not counted.
+    /// d puts a space between byte pairs. Pairs are counted from the right, so an odd number of
+    /// digits leaves a single digit in front, as in "0 AB CD". e skips leading zero bytes and then
+    /// strips a leading '0', but only when there are more than c digits. ParseHexString reads both
+    /// the spaced and the unspaced form.
     /// </summary>
     public static string ToHexString(this byte[] a, bool b, int c, bool d, bool e) {
         if (a.Length == 0)
             return string.Empty;
-        int f = c;
         int g = 0;
-        if (e) {
-            g = a.Length - 1;
-            for (int h = 0; h < a.Length; h++)
-                if (a[h] > 0) {
-                    g = h;
-                    int i = (a.Length - h) * 2;
-                    f = i <= c ? c : i;
-                    break;
-                }
-        }
-        else {
-            f = a.Length * 2;
-            f = f < c ? c : f;
-        }
+        // An all-zero array leaves no byte to write when e is set, so its digits come from the
+        // padding alone.
+        if (e)
+            while (g < a.Length && a[g] == 0)
+                g++;
+        int f = Math.Max((a.Length - g) * 2, c);
         if (f == 0)
             return StringDecoder2.GetString(1580706923);
-        var j = 0;
-        if (d) {
-            // Spacing adds one slot between each pair. Three bytes need 6 digits plus 2 spaces, so
-            // f becomes 6 + 3 - 1 = 8.
-            f += f / 2 - 1;
-            j = 1;
-        }
+        // f and k hold digits only. Spaces are inserted at the very end, once the digits are final.
         var k = new char[f];
         for (int l = 0; l < k.Length; l++)
             k[l] = '0';
-        if (d)
-            for (int l = 2; l < k.Length; l += 3)
-                k[l] = ' ';
         char[][] m = b ? primaryHexPairs : secondaryHexPairs;
         // Bytes are written from the last one backwards and right-aligned, so unused slots on the
         // left stay '0' as padding up to width c.
@@ -137,52 +122,62 @@
             var p = m[a[n--]];
             k[o--] = p[1];
             k[o--] = p[0];
-            o -= j;
         }
         int q = 0;
-        if (e && f > c)
-            for (int l = 0; l < k.Length; l++) {
-                char r = k[l];
-                if (r != '0' && r != ' ') {
-                    q = l;
-                    break;
-                }
-            }
-        return new string(k).Substring(q);
+        // With more than c digits the first byte written is nonzero, so at most one '0' leads the
+        // text. The digit count is even then, so at least c digits remain without it.
+        if (e && f > c && k[0] == '0')
+            q = 1;
+        return d ? JoinPairsWithSpaces(k, q) : new string(k, q, k.Length - q);
     }
+    /// <summary>
+    /// Spaces may stand before, between and after whole bytes, so the spaced text of ToHexString
+    /// can be read back. Pairs are counted from the right: "1 23" gives {0x01, 0x23}. A space that
+    /// splits a pair, as in "AB C", throws a FormatException.
+    /// </summary>
     public static byte[] ParseHexString(this string g) {
         if (string.IsNullOrWhiteSpace(g)) {
             return new byte[0];
         }
         else {
-            byte[] a;
-            int h, i = 0;
-            int b = g.Length;
             // When the string starts with the two-character prefix, that prefix is skipped before
             // the digits are counted.
             int c = g.StartsWith(StringDecoder2.GetString(1580464499), StringComparison.Ordinal) ? 2 : 0;
-            i = c;
-            int j, d = b - i;
-            bool e = false;
+            int d = g.Skip(c).Count((b) => b != ' ');
             // An odd digit count makes the first digit a byte on its own. Three digits give two
             // bytes: the first from one digit, the second from the next two.
-            if (d % 2 != 0) {
-                e = true;
-                d += 1;
-            }
-            a = new byte[d / 2];
-            j = 0;
-            if (e) {
-                a[j++] = ByteArrayExtensions.hexValues[g[i]];
-                i += 1;
-            }
-            while (i < g.Length) {
-                h = ByteArrayExtensions.hexValues[g[i++]];
-                int f = ByteArrayExtensions.hexValues[g[i++]];
-                a[j++] = (byte)((h << 4) | f);
+            var a = new byte[(d + 1) / 2];
+            // h is the position in half bytes, high half first. An odd digit count starts at 1,
+            // which is the low half of the first byte.
+            int h = d % 2;
+            for (int i = c; i < g.Length; i++) {
+                if (g[i] == ' ') {
+                    // An odd position means a half-read byte, except at the start of an odd count.
+                    if (h % 2 != 0 && h > d % 2)
+                        throw new FormatException("A space in hex text must not split a byte pair.");
+                    continue;
+                }
+                int f = ByteArrayExtensions.hexValues[g[i]];
+                a[h / 2] |= (byte)(h % 2 == 0 ? f << 4 : f);
+                h++;
             }
             return a;
         }
+    }
+    /// <summary>
+    /// Takes the digits of a from index b on and puts a space between pairs, counted from the
+    /// right. The digits 1, 2, 3 give "1 23".
+    /// </summary>
+    static string JoinPairsWithSpaces(char[] a, int b) {
+        int c = a.Length - b;
+        var d = new char[c + (c - 1) / 2];
+        int e = d.Length - 1;
+        for (int f = 0; f < c; f++) {
+            if (f > 0 && f % 2 == 0)
+                d[e--] = ' ';
+            d[e--] = a[a.Length - 1 - f];
+        }
+        return new string(d);
     }
     static bool IsLittleEndianOrDefault(bool? a) {
         if (!a.HasValue) {
